Blending a node to an animation marker does not fully respect what the caller passes in. For a 2D node, a named animation is not stopped for the blend as the node's default one is, so it can fight the blended pose. For a 3D node, the list of nodes to ignore has no effect, and a duration of zero yields an invalid pose. Both kinds of blend should honour the given animation and ignore list, and a 3D blend of zero or negative duration should land on the target pose. A named animation should stay stopped afterwards unless playing was requested.

BlendToAnimationTask takes an animation, a duration and a set of nodes to leave alone, and passes them to a 2D or a 3D routine. Reading the two side by side, I find that each one quietly drops part of that contract. The 2D one treats the animation as if it were always the root's default, and the 3D one accepts an ignore list that it never uses. I treat these as one job, because a caller should not have to know which routine is picked in order to know which arguments count.

The 2D problem starts where everything is supposed to go quiet before the blend. The code rewinds and stops the default animation of every node in its list, then sets node.DefaultAnimation.IsRunning to false. The animation that was actually passed in is never touched there. When it is the default one, the two are the same object and all is well. When it is a named one, it is probably still running at that moment, because the target pose has to be sampled by starting it from the marker.

The second half of the 2D problem is in the detaching of animators. Five lookups fetch the animators for Position, Scale, Size, Rotation and Color by name alone, with no animation id. A lookup without an id most likely means the default animation. So on a node that also has a Position animator belonging to a named animation, only the default one is detached. The named one stays attached while its animation runs, and it is free to write over the very value the blend has just set.

Take a widget whose Position is driven by an animation with the id Idle, blended to one of the markers of Idle. Under the present lines the lookup for Position finds either nothing or the default animator, Idle is not stopped, and the blend and Idle both write Position. Under the new lines Idle is stopped before the blend begins and its Position animator is taken off as well, so only the blend writes it until the animators go back.

Stopping the animation alone would cure the common case, and I considered leaving it at that. But the present code does not trust stopping by itself for the default animation: it stops it and detaches its animators too. Something else in the game can start an animation again while the blend is in progress. Giving the named animation only half of that protection would leave a difference that someone would later have to rediscover, so I want both halves to apply to it.

For the detaching I move the lookup into a small helper, FindBlendedAnimators, which goes over the five property names. For each name it first asks without an id, exactly as today, and then asks again with the id of the blended animation. I keep the first lookup because nested nodes are probably driven by the default animations of their own parents, and those must stay out of the way as they do now. Replacing it with the id lookup would lose that.

The two lookups can return the same animator, and they do so whenever the blended animation is the default one. Adding it twice would be harmful: it would be taken off once but probably put back twice, leaving a duplicate in the node's collection. The helper therefore checks whether the animator is already in the list before adding it. For a default animation the result is the same animators in the same order as before, which is what I want for existing callers.

I could instead detach every animator that carries the animation's id, whatever property it drives. I decide against it. The blend writes five properties, and the existing list names exactly those. Taking off other animators would freeze properties the blend has no opinion about, should anything restart the animation meanwhile. Keeping the names in one array also makes it plain what has to grow if the blend ever handles another property.

One consequence is visible to callers. A named animation that is blended in 2D without asking for playback is at present not stopped by these lines, so it probably carries on once the blend finishes. After the change it stays stopped, just as a default animation does. That is the meaning I would expect from a flag called requiredPlay, but a caller relying on the old effect has to pass true. I put this in the summary of the public method so that it is not a surprise.

On the 3D side the routine declares ignoredNodes, yet the item list is built from the node's Node3D descendants with a filter only for meshes that have bones, and the root is then put in front. With a root and two children, A and B, and A passed as ignored, the list today is root, A, B. It becomes root, B. The filter has to sit here, before the positions, rotations and scales are read from the list, so that everything indexed by item stays aligned.

Two details of ignoring need a decision. The root itself can be listed, and since the 3D routine does blend its root, I respect that and insert it only when it is not ignored. And ignoring a node does not ignore what is below it: children of A remain in the list. I keep the exclusion to the exact nodes named, the narrowest reading of the parameter, and say so in the summary. A caller who wants a whole branch left alone can list it.

The duration is the last argument that goes wrong in 3D. The factor is the sine of timeInterval divided by time, capped at 1, times half pi. With time equal to 0, the first pass has timeInterval 0 and lastPass already true, and 0 / 0 is NaN. Math.Min passes NaN through, the sine is NaN, and that is the only factor ever applied. An item going from x 0 to x 10 ends up with NaN instead of 10. With time at -0.1 the fraction is zero, so the item simply stays at 0.

I now compute the progress first and treat any duration that is not positive as complete, so both cases give a factor of 1 and the item lands on 10 in its single pass. For a positive duration the arithmetic is unchanged: 0.05 seconds into a time of 0.1 still gives the sine of a quarter pi, about 0.707. Throwing for a zero duration would be the alternative, but asking for an instant blend is a sensible request with an obvious answer.

A test should blend a 2D tree with a named animation and check that it is not running during the blend, that the values follow the blend, and that every node has the same number of animators before and after. The same test with the default animation guards against duplicates. For 3D, one case should list a child and then the root as ignored and see each keep its pose while the others move, and another should use durations of 0 and -0.1 and expect the target pose. The zero case in 2D depends on how SinMotion treats it, which still has to be checked.

@@ -402,6 +402,10 @@
         /// Blends a node from its current pose to the pose at markerId over time seconds, picking
         /// the 3D routine for Node3D roots and the 2D routine for everything else, and yields that
         /// routine for the task runner to execute.
+        /// The animation may be the default one or a named one; it is stopped for the blend and
+        /// stays stopped afterwards unless requiredPlay is set, which starts it from markerId.
+        /// Nodes listed in ignoredNodes take no part in the blend, but their children still do.
+        /// For a Node3D root, a time of zero or less puts the target pose in place in one step.
         /// </summary>
         public static IEnumerator<object> BlendToAnimationTask(
             this Node node,
@@ -419,6 +423,38 @@
             {
                 yield return Blend2DToAnimationTask(node, animation, markerId, time, requiredPlay, ignoredNodes);
             }
+        }
+
+        /// <summary>
+        /// Names of the properties the 2D blend writes, and whose animators must therefore be
+        /// detached while it runs.
+        /// </summary>
+        private static readonly string[] BlendedProperties = {"Position", "Scale", "Size", "Rotation", "Color"};
+
+        /// <summary>
+        /// Collects the animators of the node that could overwrite a blended property, both those
+        /// found without an animation id and those bound to the animation with the given id.
+        /// </summary>
+        private static List<IAnimator> FindBlendedAnimators(Node node, string animationId)
+        {
+            var found = new List<IAnimator>();
+            foreach (var property in BlendedProperties)
+            {
+                IAnimator animator;
+                if (node.Animators.TryFind(property, out animator))
+                {
+                    found.Add(animator);
+                }
+
+                // Both lookups return the same animator when the default animation is blended; it
+                // must be listed once, or it would be added back to the node twice.
+                if (node.Animators.TryFind(property, out animator, animationId) && !found.Contains(animator))
+                {
+                    found.Add(animator);
+                }
+            }
+
+            return found;
         }
 
         private static IEnumerator<object> Blend2DToAnimationTask(
@@ -532,8 +568,10 @@
             nodes.ForEach((d) => d.DefaultAnimation.Time = 0);
             nodes.ForEach((d) => d.DefaultAnimation.IsRunning = false);
             // Everything is stopped again so no animation runs over the values the blend writes
-            // frame by frame.
+            // frame by frame. The blended animation is stopped explicitly, because it can be a
+            // named one rather than the default animation of the node.
             node.DefaultAnimation.IsRunning = false;
+            animation.IsRunning = false;
 
             // Temporary delete animators
             var animators = new List<Tuple<Node, List<IAnimator>>>();
@@ -543,32 +581,7 @@
             {
                 foreach (var n in nodes)
                 {
-                    var detachedAnimators = new List<IAnimator>();
-                    IAnimator a;
-                    if (n.Animators.TryFind("Position", out a))
-                    {
-                        detachedAnimators.Add(a);
-                    }
-                    
-                    if (n.Animators.TryFind("Scale", out a))
-                    {
-                        detachedAnimators.Add(a);
-                    }
-
-                    if (n.Animators.TryFind("Size", out a))
-                    {
-                        detachedAnimators.Add(a);
-                    }
-                    
-                    if (n.Animators.TryFind("Rotation", out a))
-                    {
-                        detachedAnimators.Add(a);
-                    }
-                    
-                    if (n.Animators.TryFind("Color", out a))
-                    {
-                        detachedAnimators.Add(a);
-                    }
+                    var detachedAnimators = FindBlendedAnimators(n, animation.Id);
                     
                     animators.Add(new Tuple<Node, List<IAnimator>>(n, detachedAnimators));
                     
@@ -706,12 +719,18 @@
             bool requiredPlay = false,
             params Node[] ignoredNodes)
         {
-            // Meshes with bones in any submesh are skipped, and the root is put first, so every
-            // per-item list below shares the same index order.
+            // Ignored nodes and meshes with bones in any submesh are skipped, and the root is put
+            // first unless it is ignored itself. All filtering happens here, so every per-item
+            // list below shares the same index order.
             var items = node.Descendants.OfType<Node3D>()
+                .Where(i => !ignoredNodes.Contains(i))
                 .Where(i => !(i is Mesh3D) || ((Mesh3D) i).Submeshes.All(sm => sm.Bones.Count == 0))
                 .ToList();
-            items.Insert(0, node);
+            if (!ignoredNodes.Contains(node))
+            {
+                items.Insert(0, node);
+            }
+
             var srcPositions = items.Select(i => i.Position).ToList();
             var srcRotations = items.Select(i => i.Rotation).ToList();
             var srcScales = items.Select(i => i.Scale).ToList();
@@ -742,7 +761,10 @@
                 lastPass = timeInterval >= time;
                 // Eased factor sin(min(elapsed / time, 1) * pi / 2): with time 0.1 and 0.05s
                 // elapsed it is sin(pi / 4), about 0.707.
-                var t = Mathf.Sin((float)Math.Min(timeInterval / time, 1) * Mathf.HalfPi);
+                // A time of zero or less counts as already elapsed, since 0 / 0 would give NaN; the
+                // single pass then writes the target pose.
+                var progress = time > 0 ? Math.Min(timeInterval / time, 1) : 1;
+                var t = Mathf.Sin((float)progress * Mathf.HalfPi);
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
